The `perform` method of `PersistentJointSurfaceOperationNode` mixes several jobs in one body: deciding whether to batch the graph update, naming and building each joint surface node, and wiring it to its source geometry. The rule for naming a surface sits in the middle of the loop, and the order of the four link calls is easy to lose among the rest. Please simplify it so that `perform` reads as a short sequence of steps and each job can be read on its own. Names, links, call order, batching and the returned result must all stay exactly as they are.

The trouble with `perform` is one of shape, not of results. After `clearChildren()` it asks the graph whether a long node list operation is worthwhile, possibly opens one, and then walks over `Geoms`. For each geometry whose mesh `pc` is not null, it makes an id, works out a name, calls a constructor with ten arguments, and makes four link calls. At the end it closes the long operation if it opened one, and reports whether there are both parents and children. Each step is simple, but they sit at one level and nothing marks where one job ends and the next begins.

Three jobs in there are independent of each other. The batching decision depends only on how many inputs there are. Building a surface depends on one source geometry, its mesh and the stored properties `InterfaceProperty`, `InStage` and `RmvStage`. Linking depends on the source and the finished surface. I want each of these in a private method with a name that says what it does, leaving `perform` with the loop, the skip for geometry without a mesh, and the final result.

For building, I pass the mesh in and do not move the conversion into the new method. The check on `pc` followed by `continue` is a decision about which inputs take part, and that belongs in the loop. If `createJointSurface` did the conversion itself, it would have to return null for geometry that cannot become a mesh, and the loop would need a null check anyway. With the mesh as a parameter, the method always returns a node, which is an easier contract to read.

The naming rule moves along with the construction, because the generated id feeds both. `AddOrMakeUniqueName` receives the same id that the constructor receives, so the two should stay side by side. The present expression tests `gn?.Name` but then reads `gn.Name` in the other branch, and a few lines later `gn.attachOperation(this)` dereferences the same variable with no check. The conditional access therefore protects nothing that could finish successfully. I write plain `source.Name` in both positions. The loop probably filters null entries before the conversion, and I should confirm that when I make the change.

Two inputs show that naming is unaffected. Take a geometry named "Fault A" with a valid mesh. Under the present lines `string.IsNullOrEmpty` is false, so the surface is named "Fault A" and the name registry is not consulted. Under the new lines `source.Name` is "Fault A" and the same branch is taken. Take a second geometry whose name is an empty string. Today the surface gets whatever `AddOrMakeUniqueName(id, "Joint Surface")` returns, and afterwards the same call is made with the same kind of fresh id and the same base text. Two inputs that both carry the name "Fault A" still give two surfaces with that name, since the comment says this is accepted.

The constructor call keeps its arguments in the same order, including the null in fourth position and the final `false`. I am tempted to name those two arguments, but I would have to rely on the parameter names of `PersistentJointSurfaceGeometryNode`, and that is a separate matter. Only `gn` and `pc` become `source` and `mesh`, which read better once they are parameters in a method of their own.

Linking needs the most care. The present order is `gn.attachOperation(this)`, then `jsuf.addParent(this)`, then `addChild(jsuf)`, then `addParent(gn)`. Any of these may trigger notifications or bookkeeping in the graph, so I treat the order as significant and carry it over unchanged into `linkJointSurface`. The comment about links going both ways moves with the calls it explains. A source still becomes a parent of this operation only after its surface has been built, so geometry without a mesh still never shows up among the parents.

For the batching I put the question and the opening call together in `beginLongOperationIfNeeded`, which returns whether it opened anything. The count passed to the graph stays `Geoms.Count * 2`, so thirty inputs ask about sixty links both before and after. The local in `perform` then records a fact, that an operation was opened, and the closing condition reads naturally against it. The existing comment about closing only what was opened remains accurate.

I considered a try/finally around the loop, or a small disposable wrapper, since the comment admits that an exception leaves the long operation open. That would change what happens on failure, because the graph would be told the operation had ended while some surfaces were still missing. Whether that is desirable depends on what ending an operation triggers, and it is not a question for a restructuring that promises identical behaviour. An exception thrown by building or linking still leaves `perform` at the same point, with the same calls made before it.

The new methods are private. `JointSurfaceOperationNode` derives from this class and overrides `perform`, and making the pieces protected would offer it hooks that nobody has asked for and that would be hard to withdraw later. As private members they add nothing to what the subclass can call or override. The constructor and the public properties are not involved, so the code that creates the node, including the reader that passes null for the geometries and the interface data, keeps working as it is. `CAD3DGraph` keeps the boolean it takes from `perform`, since the return expression is the same.

No new import is needed. `System.Guid` is already written with its namespace, and `Mesh` is already in use in this method as the type of `pc`. The helper names follow the lower camel case that `perform`, `clearChildren` and `addChild` already use. The comments that explain the threshold, the naming rule and the link direction travel with their code, so none of them ends up describing something that has moved elsewhere.

A test for this should pin down behaviour, not structure. With one named, one unnamed and one unconvertible geometry, it should expect two children and two parents, the first child carrying the source's name, the second carrying a generated name based on "Joint Surface", and a true result. A case where nothing converts should give false, provided the node has no parents or children left over. It is also worth checking that the end call on the graph happens exactly when the begin call did, on either side of the batching threshold, and that the threshold is still asked with twice the input count.

@@ -41,11 +41,7 @@
             // clear any existing child nodes to force a recreation
             clearChildren();
 
-            // Each geometry adds about two node links, a parent and a child, so the batching
-            // threshold is asked about twice the input count.
-            var shouldBeginLongNodeListOperation = GeomGraph.getShouldBeginLongNodeListOperation(Geoms.Count * 2);
-            if (shouldBeginLongNodeListOperation)
-                GeomGraph.beginLongNodeListOperation();
+            bool longOperationOpened = beginLongOperationIfNeeded();
 
             foreach (GeometryNode gn in Geoms)
             {
@@ -58,41 +54,70 @@
                 if (pc == null)
                     continue;
 
-                // set the name of the new node
-                string id = System.Guid.NewGuid().ToString();
-                // An unnamed input gets a unique generated "Joint Surface" name. A named input's
-                // name is reused as is, even if several inputs share it.
-                string name = string.IsNullOrEmpty(gn?.Name) ? GeomGraph.NodeNames.AddOrMakeUniqueName(id, "Joint Surface") : gn.Name;
-
                 // make the joint interface geometry node
-                PersistentJointSurfaceGeometryNode jsuf = new PersistentJointSurfaceGeometryNode(
-                    id, 
-                    name, 
-                    CAD3DGraph.JOINTSURFACE_ROLE,
-                    null,
-                    pc, 
-                    InterfaceProperty, 
-                    InStage, 
-                    RmvStage, 
-                    GeomGraph, 
-                    false);
+                PersistentJointSurfaceGeometryNode jsuf = createJointSurface(gn, pc);
 
                 // establish parent/child relationship
-                gn.attachOperation(this);
-                // The links are made in both directions, so the graph sees this node as the child
-                // of the source geometry and the parent of the new surface.
-                jsuf.addParent(this);
-                addChild(jsuf);                    
-                addParent(gn);
+                linkJointSurface(gn, jsuf);
             }
 
             // The long operation is closed only if it was opened. Any exception before this point
             // leaves it open.
-            if (shouldBeginLongNodeListOperation)
+            if (longOperationOpened)
                 GeomGraph.endLongNodeListOperation();
 
             // Success requires at least one source geometry and at least one created surface.
             return Parents.Count > 0 && Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens a long node list operation on the graph when the number of inputs calls for one.
+        /// Returns true when it was opened, in which case the caller has to close it.
+        /// </summary>
+        private bool beginLongOperationIfNeeded()
+        {
+            // Each geometry adds about two node links, a parent and a child, so the batching
+            // threshold is asked about twice the input count.
+            bool shouldBegin = GeomGraph.getShouldBeginLongNodeListOperation(Geoms.Count * 2);
+            if (shouldBegin)
+                GeomGraph.beginLongNodeListOperation();
+            return shouldBegin;
+        }
+
+        /// <summary>
+        /// Builds the joint surface node for one source geometry. The node is not linked yet.
+        /// </summary>
+        private PersistentJointSurfaceGeometryNode createJointSurface(GeometryNode source, Mesh mesh)
+        {
+            string id = System.Guid.NewGuid().ToString();
+            // An unnamed input gets a unique generated "Joint Surface" name. A named input's
+            // name is reused as is, even if several inputs share it.
+            string name = string.IsNullOrEmpty(source.Name) ? GeomGraph.NodeNames.AddOrMakeUniqueName(id, "Joint Surface") : source.Name;
+
+            return new PersistentJointSurfaceGeometryNode(
+                id,
+                name,
+                CAD3DGraph.JOINTSURFACE_ROLE,
+                null,
+                mesh,
+                InterfaceProperty,
+                InStage,
+                RmvStage,
+                GeomGraph,
+                false);
+        }
+
+        /// <summary>
+        /// Places this operation between the source geometry and the surface made from it.
+        /// </summary>
+        private void linkJointSurface(GeometryNode source, PersistentJointSurfaceGeometryNode surface)
+        {
+            source.attachOperation(this);
+            // The links are made in both directions, so the graph sees this node as the child
+            // of the source geometry and the parent of the new surface.
+            surface.addParent(this);
+            addChild(surface);
+            addParent(source);
         }
 
         /// <summary>
